The monthly totals treat time-span wage types and day wage types by the same rules, but those rules are written out twice: once for finding which export definitions use a wage type, and once for choosing the working days a wage type may see. Anyone changing one copy must remember the other, or the two kinds silently drift apart. Building the lookup also goes through all export definitions again for every distinct wage type. Each rule should be stated once for both kinds, without the repeated scans, and the calculated totals should stay the same.

The calculation starts by building two lookups, one per kind of wage type, each mapping a distinct wage type to the Ids of the export definitions that contain it. The two methods that do this are the same expression with TimeSpanWageTypes swapped for DayWageTypes. The comment in the day version says as much: same construction, applied to day wage types.

The same doubling appears in the per-staff work. Both loops look up the definition Ids for a wage type, then filter the staff member's working days with an identical condition: the day must be valid for calculation and its export definition must be among those Ids. A comment in the second loop promises that both kinds see equally chosen days, but nothing enforces that promise. It holds only while two long lines happen to agree.

That is the real weakness. If the rule for a usable day changes, say by a further condition, the change has to land in both loops. Missing one compiles without complaint and produces a month where the time-span totals and the day totals rest on different days. That is hard to spot from the output, because each figure looks plausible taken alone.

There is a second, smaller problem in the lookup. It first flattens all definitions to find the distinct wage types, and then, for each one, goes through every definition again and searches its wage types for a matching Id. The work grows with the number of distinct wage types times the number of definitions. The flattening pass already meets every pairing of definition and wage type, so it can simply keep the definition Id instead of throwing it away and searching for it later.

I therefore want one generic lookup method. It takes the calculation base, a function that picks the wage types out of a monthly capturing definition, and a function that reads a wage type's Id. Inside, SelectMany pairs each wage type with the Id of its definition, GroupBy collects the pairs by wage type Id, and each group becomes one dictionary entry. The two calls at the start of the calculation then differ only in the property they name, which is the only thing that truly differs between the kinds.

The Id function is needed because the two wage type classes are used here only through their own names. They may share a base type that carries Id, but I would have to check that, and a small lambda avoids depending on it. The first function takes MonthlyCapturingDefinitionForCalculationBaseDto rather than the generic parameter, since the constraint already guarantees that conversion and both wage type properties are reached through it.

Take three definitions: 1 with wage types 7 and 8, 2 with 9, and 3 with 7. Today the distinct step leaves 7, 8 and 9, and the rescans give 7 the Ids 1 and 3, 8 the Id 1, and 9 the Id 2. With grouping, the pairs arrive as 7 with 1, 8 with 1, 9 with 2 and 7 with 3, and they fall into three groups holding exactly the same Ids. GroupBy yields groups in the order their keys first appear, so the wage types still come in the order 7, 8, 9.

One case needs care. If definition 1 lists wage type 7 twice, the present code asks whether any entry matches and so records definition 1 once. Plain grouping would record it twice. The membership test on the Ids would not mind, but I prefer the lookup to stay clean, so the Ids of each group go through Distinct before ToList. The one theoretical difference is two definitions sharing an Id: they are listed twice today and would be listed once, and the later Contains gives the same answer either way.

The key instance matters too, because it is handed to the calculator. The present code keeps one instance per Id through a Distinct overload that takes a key function, which probably keeps the first one met. I take the first of each group explicitly, so the choice is readable in the code itself. Should two instances with the same Id ever differ in other settings, the first definition in order decides, which a test can state plainly.

For the days I want one private method that receives the staff member and the definition Ids and returns the evaluated working days as a fixed list. It keeps the condition exactly as it stands, including the order of its two halves: validity is checked first, so the Value of ExportDefinitionId is read only for valid days. A valid day without a definition Id still throws as it does now. Whether that can occur is a question for whoever sets the flag, and hiding it here would alter behaviour nobody asked to change.

As an example, suppose a staff member has valid days from definitions 1, 2 and 3 plus an invalid day from definition 1, and the wage type maps to 1 and 3. Both loops today drop the invalid day and the day from definition 2 and pass on two days in their original order. The shared method does the same for either kind. I considered grouping the days by definition once per staff member and joining the groups per wage type, but that would reorder days when definitions alternate within the month, and I cannot assume the calculator ignores order.

I stop short of merging the two loops into one generic evaluation. They call different calculator methods and receive different result types, one with a TimeSpan and the other with a double, so a shared loop would need three more function parameters and several type parameters. That would hide two short, clear loops behind something harder to read. With the day selection gone from their bodies, what remains in each is mostly the call and the handling of its result.

The loops can also walk the dictionary entries directly rather than iterate Keys and read each value back through the indexer. The entry carries both the key instance and its Ids, so the extra lookup serves no purpose, and the comment explaining it has to go along with it. The comments about the Ids mapping and the day filter move to the shared methods, where they hold for both kinds.

The public method keeps its signature and its result type, so callers should notice nothing. A test with a substitute calculator should record which wage type instances and which days arrive for each kind, using overlapping definitions, an invalid day, days from alternating definitions and a definition that repeats a wage type. Running the same arrangement for time-span and day wage types and expecting the same days pins down the point of the work: the two kinds cannot diverge in what they are given.

@@ -40,8 +40,16 @@
         /// </summary>
         public CalculatedMonthlyCapturingDefinitionDto CalculateMonthlyCapturingDefinition<TExportDefinitionForCalculationDto, TMonthlyCapturingDefinitionForCalculationBaseDto>(ExportCalculationBaseDto<TExportDefinitionForCalculationDto, TMonthlyCapturingDefinitionForCalculationBaseDto> calculationBase) where TExportDefinitionForCalculationDto : ExportDefinitionForCalculationBaseDto<TMonthlyCapturingDefinitionForCalculationBaseDto> where TMonthlyCapturingDefinitionForCalculationBaseDto : MonthlyCapturingDefinitionForCalculationBaseDto
         {
-            IDictionary<TimeSpanWageTypeForCalculationDto, IEnumerable<long>> timeSpanWageTypesInExportDefinitionsReferenceDictionary = GenerateTimeSpanWageTypesUsedInExportDefinitionsDictionary(calculationBase);
-            IDictionary<DayWageTypeForCalculationDto, IEnumerable<long>> dayWageTypesInExportDefinitionsReferenceDictionary = GenerateDayWageTypesUsedInExportDefinitionsDictionary(calculationBase);
+            // Both kinds of wage type go through the same lookup construction; only the property
+            // they are read from differs.
+            IDictionary<TimeSpanWageTypeForCalculationDto, IEnumerable<long>> timeSpanWageTypesInExportDefinitionsReferenceDictionary = GenerateWageTypesUsedInExportDefinitionsDictionary(
+                calculationBase,
+                monthlyCapturingDefinition => monthlyCapturingDefinition.TimeSpanWageTypes,
+                timeSpanWageType => timeSpanWageType.Id);
+            IDictionary<DayWageTypeForCalculationDto, IEnumerable<long>> dayWageTypesInExportDefinitionsReferenceDictionary = GenerateWageTypesUsedInExportDefinitionsDictionary(
+                calculationBase,
+                monthlyCapturingDefinition => monthlyCapturingDefinition.DayWageTypes,
+                dayWageType => dayWageType.Id);
 
 
 
@@ -63,35 +71,46 @@
             return calculatedMonthlyCapturingDefinition;
         }
 
-        private IDictionary<TimeSpanWageTypeForCalculationDto, IEnumerable<long>> GenerateTimeSpanWageTypesUsedInExportDefinitionsDictionary<TExportDefinitionForCalculationDto, TMonthlyCapturingDefinitionForCalculationBaseDto>(ExportCalculationBaseDto<TExportDefinitionForCalculationDto, TMonthlyCapturingDefinitionForCalculationBaseDto> calculationBase) where TExportDefinitionForCalculationDto : ExportDefinitionForCalculationBaseDto<TMonthlyCapturingDefinitionForCalculationBaseDto> where TMonthlyCapturingDefinitionForCalculationBaseDto : MonthlyCapturingDefinitionForCalculationBaseDto
+        /// <summary>
+        /// Maps each distinct wage type of one kind to the Ids of the export definitions that
+        /// contain it. <paramref name="selectWageTypes"/> decides which kind is read from a monthly
+        /// capturing definition; wage types are matched by the Id that
+        /// <paramref name="selectWageTypeId"/> returns, not by object identity.
+        /// </summary>
+        private IDictionary<TWageTypeForCalculationDto, IEnumerable<long>> GenerateWageTypesUsedInExportDefinitionsDictionary<TExportDefinitionForCalculationDto, TMonthlyCapturingDefinitionForCalculationBaseDto, TWageTypeForCalculationDto>(ExportCalculationBaseDto<TExportDefinitionForCalculationDto, TMonthlyCapturingDefinitionForCalculationBaseDto> calculationBase, Func<MonthlyCapturingDefinitionForCalculationBaseDto, IEnumerable<TWageTypeForCalculationDto>> selectWageTypes, Func<TWageTypeForCalculationDto, long> selectWageTypeId) where TExportDefinitionForCalculationDto : ExportDefinitionForCalculationBaseDto<TMonthlyCapturingDefinitionForCalculationBaseDto> where TMonthlyCapturingDefinitionForCalculationBaseDto : MonthlyCapturingDefinitionForCalculationBaseDto
         {
             CheckUtils.EnsureNotNull(calculationBase);
 
-            // Flattens all definitions' time-span wage types and keeps one instance per Id as the
-            // key. For each key, the value lists the Ids of every definition whose capturing
-            // definition holds a wage type with that Id. Example: definitions 1 and 3 contain Id 7
-            // and definition 2 does not, so the key for Id 7 maps to [1, 3]. ToList fixes the
-            // value so it is not re-enumerated on every later read.
-            return calculationBase.ExportDefinitions.SelectMany(exportDefinition => exportDefinition.MonthlyCapturingDefinition.TimeSpanWageTypes)
-                 .Distinct(timeSpanWageType => timeSpanWageType.Id)
-                 .ToDictionary<TimeSpanWageTypeForCalculationDto, TimeSpanWageTypeForCalculationDto, IEnumerable<long>>(timeSpanWageType => timeSpanWageType, timeSpanWageType => calculationBase.ExportDefinitions.Where(exportDefinition => exportDefinition.MonthlyCapturingDefinition.TimeSpanWageTypes
-                    .Any(timeSpanWageTypeFromMonthlyCapturingDefinition => timeSpanWageTypeFromMonthlyCapturingDefinition.Id == timeSpanWageType.Id))
-                 .Select(exportDefinition => exportDefinition.Id)
-                 .ToList());
+            // Pairs every wage type with the Id of the definition it comes from, so that one pass
+            // over the definitions is enough. The pairs are grouped by wage type Id; the first
+            // instance of each group becomes the key and the definition Ids of the group the value.
+            // Example: definitions 1 and 3 contain Id 7 and definition 2 does not, so the key for
+            // Id 7 maps to [1, 3]. Distinct covers a definition that holds the same wage type more
+            // than once. ToList fixes the value so it is not re-enumerated on every later read.
+            return calculationBase.ExportDefinitions
+                .SelectMany(
+                    exportDefinition => selectWageTypes(exportDefinition.MonthlyCapturingDefinition),
+                    (exportDefinition, wageType) => new { WageType = wageType, ExportDefinitionId = exportDefinition.Id })
+                .GroupBy(wageTypeUsage => selectWageTypeId(wageTypeUsage.WageType))
+                .ToDictionary(
+                    wageTypeUsages => wageTypeUsages.First().WageType,
+                    wageTypeUsages => (IEnumerable<long>)wageTypeUsages.Select(wageTypeUsage => wageTypeUsage.ExportDefinitionId).Distinct().ToList());
         }
 
-        private IDictionary<DayWageTypeForCalculationDto, IEnumerable<long>> GenerateDayWageTypesUsedInExportDefinitionsDictionary<TExportDefinitionForCalculationDto, TMonthlyCapturingDefinitionForCalculationBaseDto>(ExportCalculationBaseDto<TExportDefinitionForCalculationDto, TMonthlyCapturingDefinitionForCalculationBaseDto> calculationBase) where TExportDefinitionForCalculationDto : ExportDefinitionForCalculationBaseDto<TMonthlyCapturingDefinitionForCalculationBaseDto> where TMonthlyCapturingDefinitionForCalculationBaseDto : MonthlyCapturingDefinitionForCalculationBaseDto
+        /// <summary>
+        /// Chooses the working days of a staff member that a wage type may see. Every kind of wage
+        /// type uses this one rule, so all of them work on equally chosen days.
+        /// </summary>
+        private IEnumerable<EvaluatedWorkingDayDto> SelectWorkingDaysOfExportDefinitions(StaffForExportCalculationBaseDto staffToCalculate, IEnumerable<long> exportDefinitionIds)
         {
-            CheckUtils.EnsureNotNull(calculationBase);
-
-            // Same construction as the time-span lookup, applied to day wage types; both lookups
-            // match wage types by Id, not by object identity.
-            return calculationBase.ExportDefinitions.SelectMany(exportDefinition => exportDefinition.MonthlyCapturingDefinition.DayWageTypes)
-                 .Distinct(dayWageType => dayWageType.Id)
-                 .ToDictionary<DayWageTypeForCalculationDto, DayWageTypeForCalculationDto, IEnumerable<long>>(dayWageType => dayWageType, dayWageType => calculationBase.ExportDefinitions.Where(exportDefinition => exportDefinition.MonthlyCapturingDefinition.DayWageTypes
-                    .Any(dayWageTypeFromMonthlyCapturingDefinition => dayWageTypeFromMonthlyCapturingDefinition.Id == dayWageType.Id))
-                 .Select(exportDefinition => exportDefinition.Id)
-                 .ToList());
+            // Keeps only days flagged valid for calculation whose export definition is one of the
+            // given ones, in their original order. Example: days from definitions 1, 2 and 3 with
+            // the Ids [1, 3] leave only the days of definitions 1 and 3. ToList hands the
+            // calculator a fixed list.
+            return staffToCalculate.WorkingDays
+                .Where(workingDay => workingDay.IsValidForCalculation && exportDefinitionIds.Contains(workingDay.ExportDefinitionId.Value))
+                .Select(workingDay => workingDay.EvaluatedWorkingDay)
+                .ToList();
         }
 
         /// <summary>
@@ -104,18 +123,13 @@
 
             IDictionary<long, TimeSpan> timeSpanWageTypeEvaluation = new Dictionary<long, TimeSpan>();
 
-            // Iterates Keys and reads each key's value back through the indexer, so the key
-            // instances chosen during lookup construction are the ones used here.
-            foreach (TimeSpanWageTypeForCalculationDto timeSpanWageType in timeSpanWageTypesUsedInExportDefinitions.Keys)
+            // Each entry holds the wage type instance chosen during lookup construction and the Ids
+            // of the export definitions using it.
+            foreach (KeyValuePair<TimeSpanWageTypeForCalculationDto, IEnumerable<long>> timeSpanWageTypeUsage in timeSpanWageTypesUsedInExportDefinitions)
             {
-                IEnumerable<long> exportDefinitionsUsingWageType = timeSpanWageTypesUsedInExportDefinitions[timeSpanWageType];
-                // Keeps only days flagged valid for calculation whose export definition uses this
-                // wage type. Example: days from definitions 1, 2 and 3 with the wage type mapped
-                // to [1, 3] leave only the days of definitions 1 and 3. ToList hands the
-                // calculator a fixed list.
-                IEnumerable<EvaluatedWorkingDayDto> workingDaysOfFromExportDefinitions = staffToCalculate.WorkingDays.Where(workingDay => workingDay.IsValidForCalculation && exportDefinitionsUsingWageType.Contains(workingDay.ExportDefinitionId.Value)).Select(workingDay => workingDay.EvaluatedWorkingDay).ToList();
+                IEnumerable<EvaluatedWorkingDayDto> workingDaysFromExportDefinitions = SelectWorkingDaysOfExportDefinitions(staffToCalculate, timeSpanWageTypeUsage.Value);
 
-                EvaluatedTimeSpanWageTypeDto evaluatedWageType = wageTypeCalculationCore.CalculateTimeSpanWageTypeForMonth(timeSpanWageType, workingDaysOfFromExportDefinitions);
+                EvaluatedTimeSpanWageTypeDto evaluatedWageType = wageTypeCalculationCore.CalculateTimeSpanWageTypeForMonth(timeSpanWageTypeUsage.Key, workingDaysFromExportDefinitions);
 
                 // A null result means no value for this wage type, so its Id is simply absent from
                 // the dictionary. The indexer overwrites rather than throws if the same WageTypeId
@@ -130,14 +144,11 @@
             // wage types.
             IDictionary<long, double> dayWageTypeEvaluation = new Dictionary<long, double>();
 
-            foreach (DayWageTypeForCalculationDto dayWageType in dayWageTypesUsedInExportDefinitions.Keys)
+            foreach (KeyValuePair<DayWageTypeForCalculationDto, IEnumerable<long>> dayWageTypeUsage in dayWageTypesUsedInExportDefinitions)
             {
-                IEnumerable<long> exportDefinitionsUsingWageType = dayWageTypesUsedInExportDefinitions[dayWageType];
-                // Uses the same day filter as the time-span loop, so both kinds of wage type see
-                // equally chosen working days.
-                IEnumerable<EvaluatedWorkingDayDto> workingDaysOfFromExportDefinitions = staffToCalculate.WorkingDays.Where(workingDay => workingDay.IsValidForCalculation && exportDefinitionsUsingWageType.Contains(workingDay.ExportDefinitionId.Value)).Select(workingDay => workingDay.EvaluatedWorkingDay).ToList();
+                IEnumerable<EvaluatedWorkingDayDto> workingDaysFromExportDefinitions = SelectWorkingDaysOfExportDefinitions(staffToCalculate, dayWageTypeUsage.Value);
 
-                EvaluatedDayWageTypeDto evaluatedDayWageType = wageTypeCalculationCore.CalculateDayWageTypeForMonth(dayWageType, workingDaysOfFromExportDefinitions);
+                EvaluatedDayWageTypeDto evaluatedDayWageType = wageTypeCalculationCore.CalculateDayWageTypeForMonth(dayWageTypeUsage.Key, workingDaysFromExportDefinitions);
 
                 if (evaluatedDayWageType != null)
                 {
